SpawnGrid keeps its cells, resolution and cell size in static fields, so building a second grid overwrites the first. Every SpawnGrid then answers from whichever grid was built last. A level cannot hold, say, a sea grid and a second grid side by side without one silently taking over the other's answers.

Each grid should keep its own data and answer only from the points it was built with. LoadContent should still set the largest allowed resolution, and existing call sequences should keep working. Asking for a resolution above that limit, or building before LoadContent, should fail with a clear argument error instead of an indexing or null failure.

Right now the static fields GridPoints, resolution and delta hold everything. LoadContent allocates one Maxresolution-square array of nullable vectors. Each constructor writes resolution and delta and fills the top-left resolution-by-resolution block of that shared array. GetClosestPoint reads the same statics. An instance is therefore only a handle onto global state, and the file's own header admits that the most recently built grid is what every instance looks up. A level probably keeps at least one SpawnGrid as a field, SeaSpawnpoints. As soon as a second grid is built anywhere, for another spawn category or for the next level while the old one is still referenced, the first grid's answers come from the second grid's points.

Here is an example. Take grid A built with resolution 10, size 5 and points (0.5, 0.5) and (1.6, 1.6), then grid B built with resolution 4, size 10 and the single point (7, 7). Today A.GetClosestPoint of (0.5, 0, 0.5) uses B's statics: delta is 5, resolution / 2 * delta is 10, so x = floor(10.5 / 5) = 2 and y = 2. It returns GridPoints[2, 2], which B filled with (7, 7). A never contained that point. After the change, A keeps resolution 10 and delta 1, so x = floor((0.5 + 5) / 1) = 5 and y = 5. That cell's centre is (5.5 − 5, 5.5 − 5) = (0.5, 0.5), and it returns (0.5, 0.5), as it should.

The fix is to move GridPoints, resolution and delta onto the instance. Each constructor then allocates its own array of exactly resolution by resolution cells. I keep the field names unchanged. GetClosestPoint's body then needs no change at all, because inside an instance method those names now refer to the grid's own data, and the lookup arithmetic stays identical. Only Maxresolution stays static. It is the one piece of configuration that is truly global: a cap that LoadContent sets once.

Another option is to keep the shared array and give every instance an offset or a slot inside it. That keeps the hidden coupling and makes LoadContent's single allocation size decide how many grids can exist. A third option is to make LoadContent return a grid or act as a factory. That breaks the existing sequence of calling LoadContent(10) and then constructing new SpawnGrid(10, 5, points), which has to keep compiling and behaving the same. Per-instance arrays are simpler than both and make the shared array pointless. LoadContent therefore stops allocating and only records the cap. Resetting cells to null is no longer needed, since a fresh Vector2? array starts with every element null.

LoadContent still means something after this. It caps how much memory one grid may take, and the header still says it must run before a grid is built. I keep that contract explicit. The constructor compares Resolution with Maxresolution and throws ArgumentOutOfRangeException, naming the parameter and the limit, when the resolution is larger. Today the same mistake surfaces as an IndexOutOfRangeException from deep inside the fill loop. Building before LoadContent surfaces as a NullReferenceException on the null static array. With the check, both cases raise the same argument error before any work starts, because Maxresolution defaults to 0 and any positive resolution exceeds it. Callers will notice this change in exception type. It only affects calls that already failed.

There are edge cases to check. A resolution of 0 passes the check even without LoadContent. That matches today, where the loops never run and nothing touches the null array. A negative resolution also ran harmlessly today: no loop iterations, and GetClosestPoint always returns null because x < resolution never holds. To preserve that, I allocate Math.Max(resolution, 0) per side rather than passing a negative length, which would throw. Calling LoadContent again with a smaller cap no longer affects grids that already exist. Today, by contrast, it replaced the shared array and wiped every grid's cells to null. That also lets old and new level data coexist safely.

Nothing changes in how a single grid computes its cells. The odd-resolution centring, which uses integer division in resolution / 2, stays as it is. The tie rule (earlier point wins) and the null result for an empty point list also stay. Those are separate questions and not part of this work. The comments about delta 5 and centres at −7.5 to 7.5, and about X = 3 mapping to cell 2, still describe a single grid correctly. Only the header comment becomes false. It gets rewritten to say that each instance keeps its own cells and that the resolution cap is enforced with an exception.

A test should build two grids with different resolutions and point lists, then query the first at a position covered by both. It should pin down that the first still returns its own point, for instance (0.5, 0.5) from the example above. A second test should confirm that a resolution of 11 after LoadContent(10) throws ArgumentOutOfRangeException, and that a resolution of 10 still works. The existing test, LoadContent(10) followed by a 10-resolution, size-5 grid, must keep returning exactly what it returns today.

Within a grid's own lifetime, callers see identical results. The differences are the isolation between grids, the argument exception on oversized or premature construction, and LoadContent no longer clearing anything. I'll make the note cover all three.

@@ -1,9 +1,10 @@
 /*
  * Precomputes, for each cell of a square grid, the nearest of a list of 2D points, so
- * GetClosestPoint answers a world position with one array read. LoadContent allocates the static
- * array and must run before a grid is built, and the constructor's resolution must fit within
- * MaxResolution. Because the array and grid size are static, the most recently built grid is what
- * every instance looks up.
+ * GetClosestPoint answers a world position with one array read. LoadContent sets the largest
+ * resolution a grid may use and must run before a grid is built; a constructor whose resolution
+ * exceeds it throws ArgumentOutOfRangeException. Each instance keeps its own cells, resolution and
+ * cell size, so several grids can be alive at once and each answers only from the points it was
+ * built with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,34 @@
     {
 
         //Collider-Attributes
-        static Vector2?[,] GridPoints;
+        // Shared cap on the resolution of any grid, set by LoadContent.
         static int Maxresolution;
-        static int resolution;
-        static float delta;
+
+        // Per-grid data; every instance owns its own cells and sizing.
+        Vector2?[,] GridPoints;
+        int resolution;
+        float delta;
 
         public static void LoadContent(int MaxResolution)
         {
+            // Only records the cap; grids allocate their own cells, so grids already built keep
+            // their contents.
             Maxresolution = MaxResolution;
-            GridPoints = new Vector2?[Maxresolution, Maxresolution];
-            for (int i = 0; i < Maxresolution; i++)
-            {
-                for (int j = 0; j < Maxresolution; j++)
-                {
-                    GridPoints[i, j] = null;
-                }
-            }
         }
 
         public SpawnGrid(int Resolution, int Size, List<Vector2> Points)
         {
+            if (Resolution > Maxresolution)
+            {
+                throw new ArgumentOutOfRangeException("Resolution", Resolution,
+                    "Resolution must not exceed the MaxResolution given to SpawnGrid.LoadContent.");
+            }
+
             resolution = Resolution;
+
+            // A fresh array starts with every cell null; a non-positive resolution leaves it empty.
+            int cells = Math.Max(resolution, 0);
+            GridPoints = new Vector2?[cells, cells];
 
             // For Size 10 and resolution 4, delta is 5 and cell centres fall at -7.5, -2.5, 2.5
             // and 7.5.
@@ -76,7 +84,8 @@
         public Vector2? GetClosestPoint(Vector3 Pos)
         {
             {
-                // Maps a world X back to the cell that holds it; positions outside the grid give null.
+                // Maps a world X back to the cell of this grid that holds it; positions outside the
+                // grid give null.
                 int x = (int)(Math.Floor((Pos.X + resolution / 2 * delta) / delta));
                 // World Z selects the second index, matching the points' Y in the constructor; for
                 // the grid above, X = 3 gives floor(13/5) = 2.
